The rule for which pending error reactions stop the sequence is written out separately in the injector-positioning and sample-preparation steps of the overlapped run. State it only once, so the two steps cannot drift apart, with no change in behaviour.

Two loops over m_lstPendingErrors ask the same question of each entry: is lei.Reaction either AbortSequence or PauseSequenceExecution? The first loop only looks at the entries by index and clears bAllOK. The second removes entries, clears bStrictBarcodeStatusReadingsOK and then calls Fire_LogError. The two spell the rule out independently, and they most likely have to agree, since the first check probably exists to hand a blocked run on to the step that reports the error. If someone added a third stopping reaction to one condition and forgot the other, one step would treat the run as blocked while the other carried on.

I put the rule in a small private static method that takes the reaction and answers yes or no. Sharing the loops themselves looks tempting, but one inspects and the other drains and fires, so a common loop would need switches for behaviour that really differs. Only the decision is common. Taking just the reaction also keeps the method free of the list and of any locking. With the rule as a boolean, each four-line conditional becomes a single &= on the existing flag.

The flag must stay false once it has become false, and &= gives that. Take a queue with PauseSequenceExecution first and some non-stopping reaction second. Today the first entry sets the flag to false and the second leaves it alone. With the new form the first gives true & false, which is false, and the second gives false & true, still false. A queue holding only a non-stopping reaction leaves the flag true either way. In the draining loop Fire_LogError still follows the check for every entry, stopping or not.

RC7820Controller and WBController derive from GCController, but a private method adds nothing to what they inherit. A test should pin down AbortSequence and PauseSequenceExecution as stopping, any other reaction as not stopping, and a stopping entry followed by a harmless one still blocking in both steps.

@@ -500,10 +500,7 @@
 									for (int i = 0; i < iPendingErrCount; i++)
 									{
 										LogErrorInfo lei = m_lstPendingErrors[i];
-										if (lei.Reaction == ExtendedLogEventArg.Action.AbortSequence || lei.Reaction == ExtendedLogEventArg.Action.PauseSequenceExecution)
-										{
-											bAllOK = false;
-										}
+										bAllOK &= !ReactionStopsSequence(lei.Reaction);
 									}
 									if (!bAllOK)
 									{
@@ -703,10 +700,7 @@
 									m_lstPendingErrors.RemoveAt(0);
 									iPendingCount = m_lstPendingErrors.Count;
 								}
-                                if (lei.Reaction == ExtendedLogEventArg.Action.AbortSequence || lei.Reaction == ExtendedLogEventArg.Action.PauseSequenceExecution)
-								{
-									bStrictBarcodeStatusReadingsOK = false;
-								}
+								bStrictBarcodeStatusReadingsOK &= !ReactionStopsSequence(lei.Reaction);
 								Fire_LogError(lei.Category, lei.Reaction, lei.Message);
 							}
 							// Stopping here leaves the state at OLPrepSamp with the queue already
@@ -774,6 +768,16 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Tells whether a pending error with this reaction keeps the next overlapped run from
+		/// being prepared, because it asks to abort or pause the sequence.
+		/// </summary>
+		private static bool ReactionStopsSequence(ExtendedLogEventArg.Action reaction)
+		{
+			return reaction == ExtendedLogEventArg.Action.AbortSequence
+				|| reaction == ExtendedLogEventArg.Action.PauseSequenceExecution;
+		}
 
 		// this gets called when the WaitHandle in m_sctqTriggerQueue gets signaled.
 		private void CheckStateChangeTriggers()
